The salary and expenses tests only confirm deletes through the page's grid. After a salary month or an expense is deleted, nothing checks that the rows are gone from the database. Nothing checks either that a deleted month can be entered again, although the page refuses a month that already has salaries. A delete that only hides rows, or that leaves the month blocked, would pass today. The tests should confirm each delete against the database and show that a freed month loads its employee grid again. The June salary test should also delete the month it stores.

Two deletes are exercised here, and both are checked the same way. The salary test deletes the Mar-2031 month and asserts that `RowOf(s, "GV", "Mar-2031")` is -1. The expenses test deletes the tea expense and asserts that `RowOf(s, "GV", "Tea " + tag)` is -1, plus that the ink row is still listed. Both checks read the rendered grid and nothing else. A delete that filtered the grid but left rows in `salarydetails` or `miscexpenses` would still satisfy them. So would a search state that hides the row.

The salary page makes this matter more than usual. `MonthThatHasSalariesIsRefused` shows that entering a date in a month that already has salaries gives "Already Record Existed For This Month" and no `GvSal` grid. If the delete left even one salary row of the month behind, that month would stay blocked for good. No test shows that a deleted month opens up again.

The June test has a related gap. It stores a Jun-2032 salary through `SalaryDetailsClass` with FAED "A" and never removes it. Its own assertion holds on a second run, but the stored month lingers in the database.

The file already queries the database in several places; in one, `Convert.ToInt32(db.Scalar(...))` reads back a stored total. Every new check is a row count, so I want a small private helper that runs a count query and returns an int. That keeps each assertion on one line. It sits next to `Employee`, which is also a thin wrapper over `db.Scalar`. It passes its `params object[]` straight through to `db.Scalar`, which probably takes `params object[]` itself, since callers hand it one or two loose arguments. I leave the existing totsalary read as it is: that value is not a count, and a helper named for counting would read wrongly there.

The salary test then gains three things after its final grid check. First, the number of `salarydetails` rows with month 'Mar-2031' must be 0. Second, the test reloads the page and takes the add path again, enters 20/03/2031 and posts back the date box. Third, the page must not contain the refusal text, and the new employee "Ravi " + tag must have a row in `GvSal`.

I check the refusal against `s.Html` with `DoesNotContain` rather than reading `lblError`. The label may not be rendered with any text when there is no error, and the full page text covers either case. I do not save this second grid, so the test still leaves no March salaries behind.

The June test follows the same pattern. After its refusal check, it goes back to the page and searches "Jun-2032". The result must list exactly that month, checked the same way the March search is checked. It deletes row 0 and asserts that no Jun-2032 rows remain in the database. It then enters 10/06/2032 again and expects no refusal and a `GvSal` grid. This also cleans up the seeded salary.

One edge case: if stale Jun-2032 rows are left from an earlier run, the grid still shows one month row. The month list is keyed by month, so the single delete removes all of them and the count check still holds. For example, with the present lines a second run finds the month refused and passes without ever deleting it. With the new lines, that run deletes the month, sees 0 stored rows and sees the grid load.

The expenses test gets two count checks after its grid assertions. The tea description is saved once, with amount 150, after the empty-amount attempt is refused. It must now count 0. The ink description was saved once and then edited, so it must count 1. The second check also pins down that the edit updated the row instead of adding a new one, which the grid alone would not distinguish if both showed 950.00.

I also extend the file's header comment so it says the tests confirm deletes in the database and that a salary month can be entered again. The comment should also name the new count helper next to `InRow` and `RowOf`. No existing assertion is loosened, and the search, paging and report tests stay as they are.

@@ -3,8 +3,9 @@
  * WebSession. Some rows are seeded directly in the database; others go in through
  * SalaryDetailsClass and MiscelleneousExpancesClass with FAED "A". The tests then add, edit,
  * search, page, sort and delete in the page and check the grids, the messages and the stored
- * amounts. InRow builds a template control's id for a data row, and RowOf finds a row by the text
- * in one of its cells.
+ * amounts. After a delete they also check that the rows are gone from the database and, for a
+ * salary month, that the page takes the month again. InRow builds a template control's id for a
+ * data row, RowOf finds a row by the text in one of its cells, and Count runs a count query.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,13 @@
             // Inserts an employee in branch 1 with the given salary and returns the new
             // employeeid.
             return db.Scalar("INSERT INTO employeemaster (employeename, salary, branchid) VALUES (@p0, @p1, 1) RETURNING employeeid", name, salary).ToString();
+        }
+
+        // The number a count query gives, such as the stored rows of a month or a description.
+        private static int Count(string sql, params object[] args)
+        {
+            // Runs the query with @p0, @p1 and so on bound to args, like db.Scalar.
+            return Convert.ToInt32(db.Scalar(sql, args));
         }
 
         // The control id of a template control in data row k of a grid, as Mono renders it.
@@ -79,6 +87,12 @@
             Assert.Equal(new[] { "Mar-2031" }, s.Rows("GV").Skip(1).Select(r => r[0]));
             s.Click(InRow("GV", 0, "btnDelete"));
             Assert.Equal(-1, RowOf(s, "GV", "Mar-2031"));
+            // The delete takes every salary of the month out of the database.
+            Assert.Equal(0, Count("SELECT count(*) FROM salarydetails WHERE month = @p0", "Mar-2031"));
+            // With the month free again, a March date loads the employee grid instead of being refused.
+            s.Get("SalaryDetails.aspx").PostBack("lbAddRec").Set("txtMonthDate", "20/03/2031").PostBack("txtMonthDate");
+            Assert.DoesNotContain("Already Record Existed For This Month", s.Html);
+            Assert.True(RowOf(s, "GvSal", "Ravi " + tag) >= 0);
         }
 
         [Fact]
@@ -92,6 +106,15 @@
             Assert.StartsWith("Already Record Existed For This Month", s.Text("lblError"));
             // The refused month shows no employee grid.
             Assert.False(s.Has("GvSal"));
+
+            // Deleting the month found by the search lifts the refusal.
+            s.Get("SalaryDetails.aspx").Set("txtMonthDateSearch", "Jun-2032").Click("btnSearch");
+            Assert.Equal(new[] { "Jun-2032" }, s.Rows("GV").Skip(1).Select(r => r[0]));
+            s.Click(InRow("GV", 0, "btnDelete"));
+            Assert.Equal(0, Count("SELECT count(*) FROM salarydetails WHERE month = @p0", "Jun-2032"));
+            s.Get("SalaryDetails.aspx").PostBack("lbAddRec").Set("txtMonthDate", "10/06/2032").PostBack("txtMonthDate");
+            Assert.DoesNotContain("Already Record Existed For This Month", s.Html);
+            Assert.True(s.Has("GvSal"));
         }
 
         [Fact]
@@ -128,6 +151,10 @@
             s.Click("btnReset").Click(InRow("GV", RowOf(s, "GV", "Tea " + tag), "btnDelete"));
             Assert.Equal(-1, RowOf(s, "GV", "Tea " + tag));
             Assert.True(RowOf(s, "GV", "Ink " + tag) >= 0);
+            // The database agrees with the grid: the tea expense is gone, and the edited ink expense
+            // is still a single row.
+            Assert.Equal(0, Count("SELECT count(*) FROM miscexpenses WHERE description = @p0", "Tea " + tag));
+            Assert.Equal(1, Count("SELECT count(*) FROM miscexpenses WHERE description = @p0", "Ink " + tag));
         }
 
         // A user's search stays through another user's page load, a sort and a page change; an edit
